Rendering styles are always exported as full IfcSurfaceStyleRendering entities, with transparency, the extra colours, the specular highlight and the reflectance method. Some receiving tools only need, or cope better with, plain IfcSurfaceStyleShading carrying just the surface colour, and there is no way to ask for that today. Add an export-wide switch, `ExportRenderingAsShading`, that writes rendering styles as plain shading entities. It must apply whichever overload a caller reaches. It is off by default, so current exports stay exactly as they are.

There are two extension overloads today. The one for IfcSurfaceStyleShading first looks in the exporter cache. It then hands any IfcSurfaceStyleRendering it receives to the rendering overload. Otherwise it creates an IfcSurfaceStyleShading, writes the surface colour through SetSurfaceStyleShading, and registers the handle under the style's EIN. The rendering overload always creates an IfcSurfaceStyleRendering. It fills in whichever optional attributes the style carries, then writes the surface colour and registers. Nothing lets a rendering style come out as the simpler entity, even when the target has no use for the rendering data.

The obvious way to add this would be a parameter on the overloads. The cache is the problem with that. Both overloads key their handle by style.EIN and return the cached handle before doing anything else. With a per-call parameter, the form a style ends up in would depend on which caller reached it first, and later callers asking for the other form would quietly get the wrong entity. A static switch, set once before an export starts, keeps every style in one export consistent with itself. So I'm adding a public static bool property, ExportRenderingAsShading, defaulting to false. Its doc comment states that it should be set before exporting, and that handles already cached keep the form they were first written in.

The switch has to be honoured in the rendering overload, not only at the dispatch in the shading overload. A caller whose variable is statically typed as IfcSurfaceStyleRendering binds straight to the rendering overload and never passes through the dispatch. Right after its cache check, the rendering overload will therefore return a plain shading handle when the switch is on. The dispatch in the shading overload can stay as it is. Whichever path a rendering style takes, it ends in the rendering overload, and that overload decides.

To avoid writing the create, colour and register sequence twice, I'm moving it into a private extension helper, CreatePlainShading. It takes an IfcSurfaceStyleShading, so a rendering style can be passed to it directly. It creates the IfcSurfaceStyleShading instance, calls SetSurfaceStyleShading and registers under the EIN, in the same order the shading overload uses now. The shading overload's tail then becomes a single call to it, which makes no difference to plain shading styles. The doc comment on SetSurfaceStyleShading still holds, since both entity kinds keep using it.

Two comments need updating to stay accurate. The header says rendering styles always get their rendering attributes written, so it must mention the switch. The rendering overload's summary should also say that it may write plain shading instead.

Example: a rendering style whose SurfaceColour is Rgb(0.5, 0.5, 0.5) and whose Transparency is 0.3. With the switch off, under both the present and the new code, it becomes an IfcSurfaceStyleRendering with Transparency 0.3 and that SurfaceColour, plus whatever colours convert to a handle or a double. With the switch on, it becomes an IfcSurfaceStyleShading with only the SurfaceColour. The result is the same whether the caller casts it to IfcSurfaceStyleShading first, as one existing test does, or passes it typed as a rendering style. A rendering style with no SurfaceColour and the switch on gives an IfcSurfaceStyleShading with nothing set, exactly as a plain shading style without a colour does now.

The main edge case is the cache. If the switch is flipped partway through an export, styles already converted keep their original entity type. I'm documenting this rather than trying to work around it. Because the switch is static, it is also shared across threads and across tests. A test that turns it on must reset it in a finally block, or it will change unrelated tests that run afterwards. The existing calls in the tests compile unchanged and, with the default value, return what they return today.

A test should pin down three things. First, that with the switch on a rendering style yields an IfcSurfaceStyleShading entity through both overloads, with SurfaceColour set and Transparency absent. Second, that with the switch off the entity type is still IfcSurfaceStyleRendering. Third, that a second conversion of the same EIN returns the identical cached handle.

@@ -4,6 +4,8 @@
  * time; otherwise it creates a plain shading entity that gets only its surface colour. The
  * rendering overload writes its own optional transparency, colours, specular highlight and
  * reflectance method. It then writes the shared surface colour and registers the handle last.
+ * When ExportRenderingAsShading is set, rendering styles are flattened into plain shading
+ * entities that carry only their surface colour.
  */
 using Autodesk.Revit.DB.IFC;
 using IFC2X3;
@@ -16,6 +18,14 @@
 /// </summary>
 public static class SurfaceStyleShadingConverter
 {
+    /// <summary>
+    /// When true, rendering styles are written as plain <see cref="IfcSurfaceStyleShading"/> entities
+    /// carrying only their surface colour; transparency, the extra colours, the specular highlight
+    /// and the reflectance method are dropped. Set it before an export starts: styles already in the
+    /// exporter's cache keep the form they were first written in. Defaults to false.
+    /// </summary>
+    public static bool ExportRenderingAsShading { get; set; }
+
     /// <summary>
     /// Convert the <see cref="IfcSurfaceStyleShading"/> into an <see cref="IFCAnyHandle"/>.
     /// </summary>
@@ -36,16 +46,12 @@
             return styleRendering.ToIFCAnyHandle();
         }
 
-        result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcSurfaceStyleShading);
-
-        style.SetSurfaceStyleShading(result);
-
-        ASExporter.RegisterToCache(style.EIN, result);
-        return result;
+        return style.CreatePlainShading();
     }
 
     /// <summary>
     /// Convert the <see cref="IfcSurfaceStyleRendering"/> into an <see cref="IFCAnyHandle"/>.
+    /// When <see cref="ExportRenderingAsShading"/> is set, only a plain shading entity is written.
     /// </summary>
     public static IFCAnyHandle ToIFCAnyHandle(this IfcSurfaceStyleRendering style)
     {
@@ -53,6 +59,11 @@
         if (result != null)
         {
             return result;
+        }
+
+        if (ExportRenderingAsShading)
+        {
+            return style.CreatePlainShading();
         }
 
         result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcSurfaceStyleRendering);
@@ -129,6 +140,20 @@
     }
 
     /// <summary>
+    /// Creates a plain <see cref="IfcSurfaceStyleShading"/> entity for the style, writes only its
+    /// surface colour and registers the handle under the style's EIN.
+    /// </summary>
+    private static IFCAnyHandle CreatePlainShading(this IfcSurfaceStyleShading style)
+    {
+        IFCAnyHandle result = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcSurfaceStyleShading);
+
+        style.SetSurfaceStyleShading(result);
+
+        ASExporter.RegisterToCache(style.EIN, result);
+        return result;
+    }
+
+    /// <summary>
     /// Writes the SurfaceColour shared by both shading entities; it is skipped when the style has
     /// no colour or the converted handle is null or has no value.
     /// </summary>
